The recurring check transaction request can only be serialized with its form field name in front, so the result is not XML that can be read back or handed on by itself. Callers should also be able to get the bare request element, with the existing serialized form unchanged.

Serialize does two jobs in one expression: it builds the request element from the fields, and it puts "XMLRecurTrans=" in front. The comment above the return admits the consequence, which is that the result is not bare XML and Deserialize is not meant to take it whole. So the class can write its fields and read them back, but it offers no string that fits both sides. Anyone who wants the element alone has to cut the prefix off by hand and depend on its exact spelling.

I want the element to be available from a public method of its own, SerializeRequest, with Serialize reduced to the prefix plus that result. Another route is to let Deserialize strip the prefix, but that helps only the reading side and still leaves no clean XML to pass elsewhere. A boolean argument on Serialize would also work, though a call such as Serialize(false) says little about what comes back. One method calling the other also keeps a single list of child elements, so the two forms cannot drift apart.

Take a request with StartGateID "12" and UserName "demo". Today the only output is "XMLRecurTrans=" followed by a request element whose startgateid child carries 12 and whose username child carries demo. Afterwards Serialize gives that same string, and SerializeRequest gives the part after the equals sign. With every field empty the same relation holds, because both go through the same Utility.xml calls with the same arguments.

The comments have to follow the split: the remark about the prefix belongs with Serialize, the one about element names and order belongs with the method that writes them, and the header should mention both. A test should pin that Serialize equals "XMLRecurTrans=" plus SerializeRequest, and that feeding the bare element to Deserialize restores all the fields. That second check should include a value with markup characters, since how Utility treats those on each side still has to be confirmed.

@@ -1,8 +1,9 @@
 /*
  * Carries the query for recurring check transactions: login fields (start gate ID, user name,
  * client ID, password, site ID) plus check ID, date-time and approved values, all kept as strings.
- * Serialize builds a string of the form name=value whose value is a request element with one child
- * per field. Deserialize resets the fields through Clear, then reads the same child names back.
+ * SerializeRequest builds a bare request element with one child per field. Serialize builds a string
+ * of the form name=value whose value is that element. Deserialize resets the fields through Clear,
+ * then reads the same child names back.
  */
 namespace VelriDor
 {
@@ -57,11 +58,17 @@
 
         public string Serialize()
         {
+            // The result starts with "XMLRecurTrans=", so it is not bare XML and Deserialize is not
+            // meant to take it whole. SerializeRequest gives the element alone.
+            return ("XMLRecurTrans=" + SerializeRequest());
+        }
+
+        public string SerializeRequest()
+        {
             // Fields are written in a fixed order under element names that Deserialize reads back,
-            // so renaming one here needs the same change there. The result starts with
-            // "XMLRecurTrans=", so it is not bare XML and Deserialize is not meant to take it
-            // whole.
-            return ("XMLRecurTrans=" + Utility.xml("request", Utility.xml("startgateid", StartGateID, true) +
+            // so renaming one here needs the same change there.
+            return (Utility.xml("request",
+                                                              Utility.xml("startgateid", StartGateID, true) +
                                                               Utility.xml("username", UserName, true) +
                                                               Utility.xml("clientid", ClientID, true) +
                                                               Utility.xml("password", Password, true) +
